During loading, the progress label can show a "trying to log in again (x/y)" hint driven by `loginRepeatCounter` and `loginMaxRepeatCount`. Nothing ever retries, though, and nothing advances that counter. A single timeout or dropped connection, either while looking up the player's server or during `mobileAccount/login`, ends the load at once with an error and the emergency menu.

Transient network failures at these two steps should be retried a limited number of times, with a short pause between attempts, and the x/y hint should count them. The error and the menu should appear only when the retries run out. Genuine error responses from the server should still fail immediately.

Today the loading controller goes through three login steps before it fetches card data. First it gets the platform user data. Second, if no URL is stored, it looks up the server URL through `GetServerForPlatformLogin`. Third, it performs the actual `Login`. `ShowLoginStepProgress` already prepares for trouble at these steps: when `loginRepeatCounter > 0` it appends the `loading.problem.tryLogin` text with "counter/max" to the "1/3", "2/3" and "3/3" labels.

However, `loginRepeatCounter` starts at 0 and is never changed, so that text never appears. Both response handlers, `ProcessGetServerForPlatformLogin` and `ProcessLoginResponse`, go straight to `CheckResponseError`. On any failure they then call `EnableMenuAfterError`. So the retry display is dead code, and the behaviour it was written for is missing.

The practical effect matters most on mobile. `Login` is a long-polling request with a 20 second limit. The server lookup goes to a separate account directory. Either can fail through a timeout or a short loss of connectivity. Today the player then sees the low-level error popup, and the loading bar stops at 5 or 10 percent. The only way on is the menu, which is exactly what `EnableMenuAfterError` was added for.

I want to close this gap at the two server calls that the login steps cover. The card-data path already has its own fallback: a low-level error on the full request switches to split loading, and each chunk gets one extra try through `firstTryGetSplitCardDefinition`. That path does not need to change. Step 1 happens on the platform side in the subclasses, not in a server call of this class, so it stays out of scope.

The condition for a retry is `response.errorLowLevel`. That is the same signal the card-data fallback already uses to tell transport failures apart from real server answers. A server that answers with an error, for example a rejected token, must still go through `CheckResponseError` on the first try. Repeating such a request ten times would only delay a message the player needs to see.

I add one protected helper, `TryScheduleLoginRetry(response, repeatRequest)`. It returns false if the response is not a low-level error, or if there is nothing to repeat, or if `na` is not set. It also returns false once `loginRepeatCounter` has reached `loginMaxRepeatCount`. In every other case it increments the counter, logs to the debug log and the start console, and refreshes the progress display. It then starts a coroutine on `na` and returns true, and the caller returns at once.

The coroutine waits `LOGIN_RETRY_DELAY_SECONDS` (3 seconds) and then invokes the repeat action. I chose a fixed, short delay over an immediate resend. An immediate resend against a connection that just dropped would probably burn through the ten attempts in a moment. `na.StartCoroutine` is already used in this class for `WaitForBundlesAndCardDefinitions`, so this follows the existing pattern.

To know what to repeat, `GetServerForPlatformLogin` and `Login` each store a closure over their own arguments, in `repeatLastServerLookup` and `repeatLastLogin`. I prefer this to rebuilding the call from the fields `loginType`, `externalUserId` and so on. `Login` is protected and takes explicit arguments, so a subclass might call it with values that differ from the fields. Capturing the real arguments repeats exactly the request that failed.

An alternative would be one generic "last request" slot inside `gameServerCommunicator`. That would reach beyond this file's job, and it would also catch the card requests, which already have their own handling.

Stale retries need care. A pending retry must not fire after the player has left the loading screen, or after a new login run has started. `ActivateAfterServerSwitch` calls `ResetProgressFlags` and then starts a fresh login against a new URL. A delayed `Login` from the previous run would hit the wrong server with the old parameters. So `ResetProgressFlags` now resets `loginRepeatCounter` to 0 and increments a `loginRetryGeneration`. The coroutine captures the generation when it is scheduled and does nothing if the value has changed. It also does nothing if `activeController` is no longer true.

Each step gets its own budget. When the server lookup succeeds, `loginRepeatCounter` goes back to 0 before `ProceedMobileLoginAfterServerUrlReceived` runs, because that method immediately calls `ShowLoginStepProgress` and the 2/3 hint must not carry over into step 3. Likewise a successful login resets the counter before `stepServerLoginComplete` is set and the progress is redrawn, so the hint disappears. When retries run out, the helper returns false and the existing `CheckResponseError` and `EnableMenuAfterError` path runs unchanged. The popup, its server detail from `CheckErrorDetailsForLowLevel`, and the menu are therefore exactly as today, only later.

Here is an example at step 3. The first `Login` response has `errorLowLevel` true and the counter is 0. Today the error popup appears, the menu opens and the bar stays at 10 %. With the change, the counter becomes 1, the label reads "loading.login 3/3" followed by the tryLogin text with "1/10", and `Login` is sent again three seconds later with the same five arguments. Suppose every attempt times out. After the tenth retry has failed, the counter is 10, `10 >= 10` stops the retries, and the error path runs. That means eleven requests in total. If instead the third attempt succeeds, the counter goes back to 0 and loading continues exactly as it does today after a first-try success.

Some edge cases remain. Login is repeated after a timeout on which the server may already have done its work. The login call creates or returns a session and is probably safe to repeat, but that should be checked on the server side. `SteamLoginController` overrides `ProcessLoginResponse`. It most likely hands the response to the base method, and then it gains the retry automatically, but whether it inspects the failed response before doing so still has to be checked. `DebugPasswordLoginController` loads hard-coded card data and is only affected if it calls `Login`. No public signature changes, and `PreloadDataRequired`, `ActivateController`, `CreateFullServerUrl` and `InitLocalizationMessages` behave as before.

A test should pin down several things. A low-level error on login schedules exactly one repeat and sets the counter to 1. A non-low-level error never retries and enables the menu at once. After `loginMaxRepeatCount` retries the error path runs. A success resets the counter. A server switch during a pending delay stops the old retry from sending anything.

@@ -139,6 +139,10 @@
 
             fallbackLoadSplittedCardData = false;
             startTimeLoadCompleteCardData = DateTime.MinValue;
+
+            // A new login run starts: forget earlier attempts and drop retries still waiting from a previous run.
+            loginRepeatCounter = 0;
+            loginRetryGeneration++;
         }
 
         protected abstract void ReadLoginSettings();
@@ -371,6 +375,48 @@
 
         protected int loginRepeatCounter = 0;
         protected int loginMaxRepeatCount = 10;
+
+        protected const float LOGIN_RETRY_DELAY_SECONDS = 3f;
+        protected int loginRetryGeneration = 0;
+        protected Action repeatLastServerLookup = null;
+        protected Action repeatLastLogin = null;
+
+        /// <summary>
+        /// Repeats a login request after a low level error (timeout, no connection) up to loginMaxRepeatCount times.
+        /// Returns true if a retry was scheduled; the caller must then stop processing the response.
+        /// Server side errors are never repeated.
+        /// </summary>
+        protected bool TryScheduleLoginRetry(Response response, Action repeatRequest)
+        {
+            if (!response.errorLowLevel || repeatRequest == null || na == null)
+            {
+                return false;
+            }
+            if (loginRepeatCounter >= loginMaxRepeatCount)
+            {
+                return false;
+            }
+
+            loginRepeatCounter++;
+            Debug.Log("Login request failed, retry " + loginRepeatCounter + "/" + loginMaxRepeatCount + "  url=" + response.calledUrl);
+            DebugIntoStartConsole("Login request failed, retry " + loginRepeatCounter + "/" + loginMaxRepeatCount);
+            ShowLoginStepProgress();
+
+            na.StartCoroutine(RepeatLoginRequestDelayed(repeatRequest, loginRetryGeneration));
+            return true;
+        }
+
+        protected IEnumerator RepeatLoginRequestDelayed(Action repeatRequest, int generation)
+        {
+            yield return new WaitForSeconds(LOGIN_RETRY_DELAY_SECONDS);
+
+            // Controller left or a new login run (e.g. server switch) started in the meantime
+            if (!activeController || generation != loginRetryGeneration)
+            {
+                yield break;
+            }
+            repeatRequest();
+        }
 
         protected void ShowLoginStepProgress()
         {
@@ -493,7 +539,8 @@
 
         protected void GetServerForPlatformLogin(string loginType, string externalUserId, string localeParameter)
         {
-            
+            repeatLastServerLookup = () => GetServerForPlatformLogin(loginType, externalUserId, localeParameter);
+
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             parameters.Add("loginType", loginType);
             parameters.Add("externalUserId", externalUserId);
@@ -508,10 +555,16 @@
         {
             Debug.Log("ProcessGetServerForPlatformLogin " + response.jsonString);
 
+            if (TryScheduleLoginRetry(response, repeatLastServerLookup))
+            {
+                return;
+            }
+
             GetServerForPlatformLoginVo getServerForPlatformLogin = null;
             if (!CheckResponseError(response, out getServerForPlatformLogin))
             {
-
+                // The next login step gets its own retry budget
+                loginRepeatCounter = 0;
                 ProceedMobileLoginAfterServerUrlReceived(getServerForPlatformLogin.data.serverUrl, urlIsFromAccountServer: true);
             } else
             {
@@ -524,6 +577,8 @@
         // Punkt 1 Login
         protected void Login(string loginType, string externalUserId, string externalAccessToken, string localeParameter, string playerName = null)
         {
+            repeatLastLogin = () => Login(loginType, externalUserId, externalAccessToken, localeParameter, playerName);
+
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             parameters.Add("loginType", loginType);
             parameters.Add("externalUserId", externalUserId);
@@ -562,12 +617,18 @@
         }
         protected virtual void ProcessLoginResponse(Response response)
         {
+            if (TryScheduleLoginRetry(response, repeatLastLogin))
+            {
+                return;
+            }
+
             LoginVo loginVo = null;
             if (!CheckResponseError(response, out loginVo))
             {
 
                 playerDataStorageVo.UpdateTutorialSteps(loginVo.data.tutorialSteps);
 
+                loginRepeatCounter = 0;
                 stepServerLoginComplete = true;
                 ShowLoginStepProgress();
 
